The brand-line supplier test finds its contract id by the article code 'SBART' alone, even though the database is shared across the collection. A stray row with the same code would make it enable the wrong contract. Nothing checks either that enabling affects only the given contract, or that disabled rows on the same line stay hidden next to enabled ones. Both tests should cover this.

The first test writes one forlinee row with StatoRecord '0' and article 'SBART'. It reads the id back with `SELECT id FROM forlinee WHERE idarticolo = 'SBART'` and casts the single value Exec returns to int. The comment above that line admits the weakness: the cast assumes that 'SBART' matches only this row. The database belongs to the "sql" collection, so the article code is not private to this test, while the line id from InsertLineeMarchio is. Say a row with 'SBART' already exists with id 3, and this test's row gets id 17. The query can then return 3. AbilitaContrattiFornitore(3) enables someone else's contract, and Assert.Single on this line fails, or passes only by accident. If I also filter on `idlinea = {linea.IDLineeMarchio}`, the lookup returns 17 whatever else the table holds.

The test also has a gap in what it pins down. With one contract on the line, "Empty, then Single after enabling" would still pass if AbilitaContrattiFornitore enabled every contract of the line, or every contract of the brand. I add a second disabled contract on the same line and brand. It has article 'SBART2' and supplier '2SB0003', with a matching ANACLIFOR row 'SB0003' so it looks like a real contract. Before enabling, both rows are '0' and the list stays empty. Afterwards, Assert.Single proves the sibling is not listed. A direct `COUNT(*)` of rows on the line still at StatoRecord '0' must be 1, which pins the stored state and not only the listing. COUNT comes back as an int, so the existing `(int)sql.Exec(...)` pattern fits. Comparing against '0' works whether StatoRecord is stored as text or as a number.

I don't pick a sibling with the same article code. The id lookup would then become ambiguous again. GetTipoDocumentoArticoloInGriglia("SBART", ...) would probably also have two candidate rows, which would muddy the later assertions on IDFornitore '2SB0002'. The "ALTRO" case returning null suggests that query filters by article, so an 'SBART2' row should leave those checks alone. That is probably so, but it still has to be confirmed when the test runs.

The second test has the matching gap for contracts without a supplier. It inserts only an enabled row with no idfornitore and expects one entry with a null Fornitore. I add a disabled row with no idfornitore on the same line. Assert.Single then shows the listing drops StatoRecord '0' even when the supplier join finds nothing. The message-store check afterwards still expects an empty string, so the extra row must not make the read log anything.

The comments that describe the rows need to follow. "The contract was inserted with StatoRecord '0'" becomes a statement about both contracts. The id-lookup comment explains why line plus article is unique. "Unlike the first test's row" now refers to rows and mentions the disabled sibling. No assertion is dropped or loosened, and the service calls and their arguments stay as they are.

@@ -33,19 +33,24 @@
             var tipo = new TipoDocumento { Descrizione = "SB Bolla" };
             service.InsertTipoDocumento(tipo);
             sql.Exec($@"UPDATE tabmarchi SET CodGru = 'G1' WHERE id = {marchio.IDMarchio};
-                INSERT INTO ANACLIFOR (codana, ragsoc) VALUES ('SB0001', 'SB Cliente'), ('SB0002', 'SB Fornitore');
+                INSERT INTO ANACLIFOR (codana, ragsoc) VALUES ('SB0001', 'SB Cliente'), ('SB0002', 'SB Fornitore'), ('SB0003', 'SB Altro Fornitore');
                 INSERT INTO ANACLIFORDES (codana, progressivo) VALUES ('SB0001', 1);
                 INSERT INTO CLIENTI (codice, codazienda, IDLinea, idtabtipodoc) VALUES ('1SB0001', 'SB', {linea.IDLineeMarchio}, {tipo.IDTipoDocumento});
                 INSERT INTO forlinee (StatoRecord, idlinea, idmarchio, idtipodoc, idarticolo, idfornitore)
-                    VALUES ('0', {linea.IDLineeMarchio}, {marchio.IDMarchio}, {tipo.IDTipoDocumento}, 'SBART', '2SB0002')");
-            // Here Exec returns the single selected value. The cast assumes that 'SBART' matches
-            // only this contract row.
-            int contratto = (int)sql.Exec("SELECT id FROM forlinee WHERE idarticolo = 'SBART'");
+                    VALUES ('0', {linea.IDLineeMarchio}, {marchio.IDMarchio}, {tipo.IDTipoDocumento}, 'SBART', '2SB0002'),
+                           ('0', {linea.IDLineeMarchio}, {marchio.IDMarchio}, {tipo.IDTipoDocumento}, 'SBART2', '2SB0003')");
+            // Here Exec returns the single selected value. The line is new to this test and
+            // 'SBART' is used once on it, so the lookup matches only this contract row even when
+            // other rows in the shared database carry the same article code.
+            int contratto = (int)sql.Exec($"SELECT id FROM forlinee WHERE idlinea = {linea.IDLineeMarchio} AND idarticolo = 'SBART'");
 
-            // The contract was inserted with StatoRecord '0', so it is not listed until
+            // Both contracts were inserted with StatoRecord '0', so neither is listed until
             // AbilitaContrattiFornitore runs on its id.
             Assert.Empty(service.GetFornitoreMarchioLinea(marchio.IDMarchio, linea.IDLineeMarchio));
             service.AbilitaContrattiFornitore(contratto);
+            // Only the contract whose id was passed is enabled. The 'SBART2' contract on the same
+            // line keeps StatoRecord '0' and stays out of the list.
+            Assert.Equal(1, (int)sql.Exec($"SELECT COUNT(*) FROM forlinee WHERE idlinea = {linea.IDLineeMarchio} AND StatoRecord = '0'"));
             var fml = Assert.Single(service.GetFornitoreMarchioLinea(marchio.IDMarchio, linea.IDLineeMarchio));
             // The supplier is stored as '2SB0002' in forlinee but comes back with Codice 'SB0002'
             // and the name from its ANACLIFOR row.
@@ -74,9 +79,12 @@
             service.InsertMarchio(marchio);
             var linea = new LineeMarchio { Descrizione = "SB Senza", IDMarchio = marchio.IDMarchio };
             service.InsertLineeMarchio(linea);
-            // Unlike the first test's row, this one has StatoRecord '1' and no idfornitore, so it
-            // is listed at once with a null Fornitore.
-            sql.Exec($"INSERT INTO forlinee (StatoRecord, idlinea, idmarchio) VALUES ('1', {linea.IDLineeMarchio}, {marchio.IDMarchio})");
+            // Unlike the first test's rows, the first one here has StatoRecord '1' and no idfornitore,
+            // so it is listed at once with a null Fornitore. The second one has no idfornitore either
+            // but keeps StatoRecord '0', so it must stay out of the list.
+            sql.Exec($@"INSERT INTO forlinee (StatoRecord, idlinea, idmarchio) VALUES
+                ('1', {linea.IDLineeMarchio}, {marchio.IDMarchio}),
+                ('0', {linea.IDLineeMarchio}, {marchio.IDMarchio})");
             // Empties the fixture's message store, so the later check sees only what the read
             // logged. An empty string there means nothing was logged.
             sql.Messages.Take();
